The time-out tests can only cut a race to a fixed 10 seconds, and only the prop race is checked for losing on time with the penalty. The timing race and other limits are never covered. If the shipped config ever stops holding the normal 150-second limit, the shortening quietly does nothing and the tests race the full time instead of failing clearly. The header also promises that later races read the normal limit again, but no test checks that.

The short-race setup should take the limit as a choice. The time-out check should cover both race kinds and more than one limit. A test should confirm that the next race after a short one runs under the normal limit.

Today the short race comes from one private helper, TenSecondRace. It reads ScenePointConfig.xml from the game's Resources and replaces the literal "<TotalTime>150</TotalTime>" with "<TotalTime>10</TotalTime>". It then clears RaceModeFactory's cached m_ScenePointMap and starts the race through RaceRun.Racing with that text laid over the original file. The 10 sits inside the replacement string, so every caller gets ten seconds whether it wants them or not.

String.Replace has a quiet failure mode. If the file spells the element differently, or the shipped limit is no longer 150, Replace returns the text unchanged and the overlay simply repeats the real config. The time-out test would then run 11 seconds of a 150-second race. It would fail on the lose animation or on the state, far from the cause, and the message would say nothing about the config. The restart loop would fail the same way in its Until call. I want the helper to fail at the source. It should assert that the literal it means to replace is really in the text before replacing it. That check only adds a failure where today there is silent misbehaviour, so it loosens nothing.

The helper will take the limit in seconds and build the element from it: "<TotalTime>" + seconds + "</TotalTime>". I am renaming it ShortRace, because a helper named for ten seconds that races twenty would be misleading. It is private and static, so nothing outside the class can depend on the old name. I thought about keeping TenSecondRace as a wrapper around ShortRace(settings, 10), but the restart loop is its only other caller. One extra name for a single call site is not worth it, so that call becomes ShortRace(settings, 10). The comment at the top of the class names the helper, so it has to change too. It will say that ShortRace takes the limit in seconds, and that the promise of the normal 150 limit is now checked by a test.

The time-out test, WhenTheTimeRunsOutTheHeroLosesWithThePenalty, is a Fact pinned to "PropRace" and to 10. It runs RaceRun.Run(11) and checks four things: the lose_RK animation, GAME_OVER_RESULT_STATE, every car counted as finished, and the hero's SpendTime. The expected time is 10 + rank * 4 + rank * 3 % 4 + rank * 0.17f, compared to one decimal. The 10 there is the limit written a second time. Nothing ties it to the 10 inside the helper, so changing one without the other would break the test for the wrong reason.

I am turning the test into a Theory over the settings and the limit. The cases are ("PropRace", 10), which is today's case unchanged, ("TimingRace", 10) and ("PropRace", 20). The run length becomes limit + 1 and the expected time starts from limit. The one-second margin past the limit is the same one the test uses now, so each case has the same slack over its own limit. The timing race is plausible here. The restart loop already drives a ten-second TimingRace into GAME_OVER_RESULT_STATE within 11 seconds, and the first Theory shows that TimingRace uses the same win_RK naming. Whether its rank penalty follows the same formula still has to be checked in the mode code. The test states the expectation that it does, and that is exactly the kind of gap this case should expose if it is wrong.

Two examples. Under today's lines, the prop race with the hero at rank 2 expects 10 + 8 + 6 % 4 + 0.34. Here 6 % 4 is 2, so the total is 20.34, and the race is run for 11 seconds. Under the new lines, ("PropRace", 10) gives exactly those numbers again. ("PropRace", 20) runs for 21 seconds, and a hero at rank 2 is expected at 20 + 8 + 2 + 0.34 = 30.34. At rank 5 it would be 20 + 20 + 15 % 4 + 0.85, which is 20 + 20 + 3 + 0.85 = 43.85. The comment above the formula keeps the rank-2 example, now tied explicitly to a 10-second limit, so it stays true.

A 20-second case is worth having because it separates "the limit from the config" from "the constant 10". If the mode ignored the overlay and used a hard-coded or cached 10, the 10-second cases would still pass. The 20-second case would not: the penalty would start from the wrong base, and that is off by far more than the one-decimal tolerance. Twenty seconds is still far below the 1:06.70 the hero needs to finish in the full race, and this test gives no throttle input. So the race has to end on time, not on a finish.

The time-out test already clears m_ScenePointMap right after the run and before its asserts, so a failing assert cannot leave the shortened config cached. That order stays for every Theory case. The helper also clears the cache before it starts the race, so whatever limit the previous case used, the next ShortRace reads the overlay fresh.

The other gap is the promise in the header that later races read the normal 150 limit. Every test relies on it, and nothing checks it. The new test is a Theory over "PropRace" and "TimingRace". It first runs a ten-second ShortRace to GAME_OVER_RESULT_STATE, with the same 11-second Until the restart loop uses, and then clears the cache the way every short-race caller does. Next it starts a plain RaceRun.Racing with the same settings and sets the Skip control. It waits up to 8 seconds for START_RACE_STATE, again matching the restart loop, and then runs 20 seconds. The race must still be in START_RACE_STATE and no car may count as finished.

Twenty seconds is twice the old limit. If the ten-second map had leaked into the second race, the state would already be GAME_OVER_RESULT_STATE, and every car would have been marked finished the way the time-out test shows. Under 150 seconds, and with no throttle input, nobody can have finished.

I am deliberately not asserting on the log in that test. I would like to check that lose_RK is absent from the second race. But I do not know whether RaceRun.Racing hands back a fresh writer or the same one across two races in one test. The first race certainly logged lose_RK, so that assert could fail for reasons unrelated to the limit. State and finish flags are read from the live mode and RaceSceneData, so they cannot be tainted by the earlier race.

Nothing else in the file changes meaning. The restart loop keeps its 11, 8, 8 and 2 second budgets, which all assume a ten-second race, and ShortRace(settings, 10) gives it the same overlay text it gets today. The first Theory, the overtaking test and the camera-manager loop do not touch the scene config at all. Passing 10 to ShortRace produces the same overlay text as today, character for character, so the existing behaviour of the 10-second cases is unchanged. The only new way to fail is the Contains check, which fires only when the config no longer holds the expected limit.

What the tests now pin down: the limit passed in is the limit the race uses, the penalty base follows it, both race kinds end on time the same way, a config without the expected element fails at once with a clear message, and clearing the cache really restores the full-length race for whoever runs next.

@@ -1,8 +1,8 @@
 /*
  * Drives whole races through RaceRun and TestWorld, then checks the caught engine log and the race
- * state. Every test starts a fresh world. Tests that need a short race use TenSecondRace, and the
- * caller clears RaceModeFactory's cached scene points again afterwards, so later races read the
- * normal 150 limit.
+ * state. Every test starts a fresh world. Tests that need a short race use ShortRace with the limit
+ * in seconds, and the caller clears RaceModeFactory's cached scene points again afterwards, so later
+ * races read the normal 150 limit; AfterAShortRaceTheNextRaceHasTheNormalLimit checks that promise.
  */
 using System.IO;
 using FrameWork;
@@ -36,34 +36,60 @@
         Assert.Contains("ID = " + board, text);
     }
 
-    /// <summary>A race of the settings on the Port track cut to 10 s; the caller forgets the config again at its end.</summary>
-    static StringWriter TenSecondRace(string settings)
+    /// <summary>A race of the settings on the Port track cut to the given seconds; the caller forgets the config again at its end.</summary>
+    static StringWriter ShortRace(string settings, int seconds)
     {
-        string shortRace = File.ReadAllText(Path.Combine(TestWorld.Root, "src/Resources/Config/xmlConfig/ScenePointConfig.xml"))
-            .Replace("<TotalTime>150</TotalTime>", "<TotalTime>10</TotalTime>");
+        string config = File.ReadAllText(Path.Combine(TestWorld.Root, "src/Resources/Config/xmlConfig/ScenePointConfig.xml"));
+        // Without the normal limit in the file the replace below would change nothing, and the
+        // test would silently race the full time instead of the short one.
+        Assert.Contains("<TotalTime>150</TotalTime>", config);
+        string shortRace = config.Replace("<TotalTime>150</TotalTime>", "<TotalTime>" + seconds + "</TotalTime>");
         // Clearing the cache makes the factory read ScenePointConfig again, this time from the
         // overlay folder.
         TestWorld.ClearStatic(typeof(RaceModeFactory), "m_ScenePointMap");
         return RaceRun.Racing(settings, RaceRun.Profile, TestWorld.Overlay("Config/xmlConfig/ScenePointConfig.xml", shortRace));
     }
 
-    [Fact]
-    public void WhenTheTimeRunsOutTheHeroLosesWithThePenalty()
+    [Theory]
+    [InlineData("PropRace", 10)]
+    [InlineData("TimingRace", 10)]
+    [InlineData("PropRace", 20)]
+    public void WhenTheTimeRunsOutTheHeroLosesWithThePenalty(string settings, int limit)
     {
-        StringWriter log = TenSecondRace("PropRace");
-        // Eleven seconds passes the 10 s limit, so the race ends on time and not on a finish.
-        RaceRun.Run(11);
+        StringWriter log = ShortRace(settings, limit);
+        // One second past the limit, so the race ends on time and not on a finish.
+        RaceRun.Run(limit + 1);
         // The cache is cleared before the asserts, so a failing assert still leaves the normal
         // config for later tests.
         TestWorld.ClearStatic(typeof(RaceModeFactory), "m_ScenePointMap");
         Assert.Contains("LocalPlayer animation lose_RK", log.ToString());
         Assert.Equal(ERaceState.GAME_OVER_RESULT_STATE, RaceRun.Mode.m_currentRaceState);
         int rank = RaceSceneData.Rank(0);
-        // Expected time is the limit plus a rank penalty, compared to one decimal. For rank 2 it
-        // is 10 + 8 + 6 % 4 + 0.34 = 20.34.
-        Assert.Equal(10 + rank * 4 + rank * 3 % 4 + rank * 0.17f, RaceSceneData.SpendTime(0), 1);
+        // Expected time is the limit plus a rank penalty, compared to one decimal. For rank 2
+        // under a 10 s limit it is 10 + 8 + 6 % 4 + 0.34 = 20.34.
+        Assert.Equal(limit + rank * 4 + rank * 3 % 4 + rank * 0.17f, RaceSceneData.SpendTime(0), 1);
         // Cars still racing when time runs out count as finished too.
         Assert.All(TSingleton<CarManager>.Instance.Cars, car => Assert.True(RaceSceneData.CarIsFinish(car.ID)));
+    }
+
+    [Theory]
+    [InlineData("PropRace")]
+    [InlineData("TimingRace")]
+    public void AfterAShortRaceTheNextRaceHasTheNormalLimit(string settings)
+    {
+        ShortRace(settings, 10);
+        Assert.True(RaceRun.Until(() => RaceRun.Mode.m_currentRaceState == ERaceState.GAME_OVER_RESULT_STATE, 11));
+        TestWorld.ClearStatic(typeof(RaceModeFactory), "m_ScenePointMap");
+
+        // With the cache cleared, the next race reads ScenePointConfig from the Resources again.
+        RaceRun.Racing(settings, RaceRun.Profile);
+        Input.SetControl("Skip", 1);
+        Assert.True(RaceRun.Until(() => RaceRun.Mode.m_currentRaceState == ERaceState.START_RACE_STATE, 8));
+        // Twenty seconds of racing pass the old 10 s limit twice over; under the normal 150 the
+        // race still runs and nobody is finished.
+        RaceRun.Run(20);
+        Assert.Equal(ERaceState.START_RACE_STATE, RaceRun.Mode.m_currentRaceState);
+        Assert.All(TSingleton<CarManager>.Instance.Cars, car => Assert.False(RaceSceneData.CarIsFinish(car.ID)));
     }
 
     [Fact]
@@ -110,7 +136,7 @@
         // A race restarted after its time ran out counts down, then races its full time again.
         foreach (string settings in new[] { "PropRace", "TimingRace" })
         {
-            TenSecondRace(settings);
+            ShortRace(settings, 10);
             Input.SetControl("Accelerate", 1);
             // Until returns false when the state is not reached within the given seconds.
             Assert.True(RaceRun.Until(() => RaceRun.Mode.m_currentRaceState == ERaceState.GAME_OVER_RESULT_STATE, 11));
